Starting up the main view model is hard to follow. The constructor spells out every tools and settings navigation entry as its own multi-line block, so the startup sequence is buried under menu data. The difference between inspection mode and a normal start hangs on an early return in the middle.

Please restructure this so that the menu content reads as a compact overview, the constructor shows only the order of startup, and the two ways of starting are clearly separated. Entries, their order, their texts and the startup behaviour must stay exactly as they are.

The constructor does two unrelated jobs at present. It describes menu content, and it runs the startup of the view model. The description takes up most of the space: three settings entries and five tool entries, each an `Add` call with an object initializer that sets `Group`, a destination, `Icon`, `Label` and `Hint` on separate lines. Apart from setting up `Delegations` and `Mail` and writing one log line, the startup work only begins after all of that, with `UpdateWerkzeugNavSelection`.

This causes two practical problems. Someone who wants to know what happens on startup has to scroll past eight blocks of labels first. Someone who wants to change the menu has to copy an eight-line block inside the constructor and keep the right collection and the right `Group` paired by hand. Nothing ties `ToolNavItems` to `WerkzeugNavGroup.Tools` except repetition.

The second awkward point is the inspection branch. When `InspectionMode.Enabled` is true, the constructor loads inspection data, calls `UpdatePageChrome` for the Delegations section and returns. Everything after that `return` belongs to a normal start, but only a comment says so. A line placed a little too high or too low in the constructor silently changes which mode it applies to.

I want the menu to be data and the constructor to be a sequence. The two collections can be complete from the moment they exist, because no entry depends on instance state: every value is an enum-like member or a literal. So I build each list in a static method and pass the result to the `ObservableCollection` constructor in the property initializer. Instance initializers run before the constructor body, so both lists are full before `UpdateWerkzeugNavSelection` is called, which is the ordering the present comment asks for.

I consider making the lists plain `IReadOnlyList` properties, as `NavItems` is, since nothing in these lines alters them after startup. That would change the declared type of two public properties, though, and bindings or other code may rely on it. The startup code of the application concatenates `ToolNavItems` with `EinstellungenNavItems`, which either type would allow, but there is no gain that justifies the risk. The declared type stays `ObservableCollection<WerkzeugNavItemViewModel>`.

A shared static set, again like the one behind `NavItems`, is the other pattern the file suggests. I decide against it. Today each `MainViewModel` gets its own item objects, and `UpdateWerkzeugNavSelection` probably writes selection state onto them. Sharing the items would let two view models overwrite each other's selection. Static methods that create new items on every call keep the present ownership.

An entry has one of two destinations: a tool page through `Tool`, or a navigation section through `Section`. I reflect that with two overloads of one small factory, one taking a `WerkzeugTool` and one taking a `BoardNavSection`. Each sets only its own destination property and leaves the other untouched, as the present initializers do. A single method with two optional parameters would have to pass a value for the unused one, and it would also allow an entry with both or neither. With overloads, every entry has exactly one destination.

Take the second settings entry as an example. Under the present lines, `EinstellungenNavItems` starts empty, the constructor adds the "Token & Wissen" item, and then adds one with `Section = BoardNavSection.Dispatch`, icon "▶", label "Agent-Steuerung" and hint "Cursor Worker & aktive Jobs". Under the new lines, the collection is created with that same item at index 1. Its `Tool` is never assigned in either case, so it keeps whatever default the item class gives it.

The same holds for the last tool entry. Now, "Suchqualität" with `WerkzeugTool.SucheTest` is the fifth `Add` on `ToolNavItems`. Afterwards it is the fifth element of the list the collection is built from. `Count` is 5 for the tools and 3 for the settings when the constructor reaches the selection update, both before and after.

There is one difference in timing. The items now come into being before `Delegations` and `Mail` are assigned and before the "MainViewModel initialisiert" line is logged, instead of after. The collections also receive their content at creation, so they raise no collection-changed events for it. Neither matters here, since no view can be bound to a view model whose constructor is still running. The one assumption is that constructing a `WerkzeugNavItemViewModel` has no side effects, which is probably true for a small item class but worth a quick check.

For the two modes, I replace the early return with an explicit `if`/`else` that calls `StartWithInspectionData` or `StartWithLiveBoard`. The live path keeps its statements as they are, starting with the subscription to `BoardOperations.BoardChanged` and ending with `ApplyApiFromSettings(startOnly: true)`. They simply get their own method body. `Delegations` and `Mail` continue to be assigned in the constructor itself, because they are probably get-only properties and could not be set from a helper method.

With `InspectionMode.Enabled` true, the present code calls `LoadInspectionData`, then `UpdatePageChrome(BoardNavSection.Delegations)`, and returns. The new code makes the same two calls in the same order from `StartWithInspectionData`, after which the constructor ends because the `else` is not taken. With it false, the present code falls through to the subscription, and the new code gets there through the `else` branch. In both modes the selection update, pipeline steps and default criteria still come first.

Several comments have to move along with this. The header says the constructor fills the navigation lists, the summary on the two collections says they start empty, and the note on the API defaults explains them by the constructor returning early. All three would become false, so I reword them to name the initializers and the live startup path. The remark about the settings list mixing tools and sections moves to the method that holds those entries, where it is most useful to the next person adding one.

A test should pin down what must not move: for a new `MainViewModel` in inspection mode, the order, `Group`, `Icon`, `Label`, `Hint` and destination of all eight entries, compared against literal values. It should also check that two instances do not share item objects, because that is the property a later move to a static list would quietly break. The live path touches stored settings and the API host, so I would verify that one by starting the application normally instead of through a unit test.

@@ -2,8 +2,9 @@
  * Holds the bindable state behind the app's pages (agent usage, board columns, task entry,
  * dispatch, API hosting, RAG figures, prompt compiler, transcripts, text-to-speech, deployment,
  * open entries and search tests) and runs startup. The constructor builds the delegation and mail
- * view models, fills the tools and settings navigation lists, and prepares the chat pipeline and
- * default acceptance criteria. It then either loads inspection data and stops, or subscribes to
+ * view models, updates the selection in the tools and settings navigation lists, and prepares the
+ * chat pipeline and default acceptance criteria. It then takes one of two startup paths:
+ * StartWithInspectionData only loads inspection data, while StartWithLiveBoard subscribes to
  * board and API-host events, loads stored settings, reloads the board, starts watching and applies
  * the API settings. The event handlers queue their work on the WPF dispatcher, so Reload and
  * UpdateApiStatus run on the UI thread.
@@ -87,11 +88,11 @@
     public IReadOnlyList<NavItemViewModel> NavItemsMehr { get; } = NavItemViewModel.Mehr;
     public IReadOnlyList<NavItemViewModel> NavItemsSystem { get; } = NavItemViewModel.System;
     /// <summary>
-    /// Both lists start empty and are filled in the constructor before UpdateWerkzeugNavSelection
-    /// runs.
-    /// </summary>
-    public ObservableCollection<WerkzeugNavItemViewModel> ToolNavItems { get; } = new();
-    public ObservableCollection<WerkzeugNavItemViewModel> EinstellungenNavItems { get; } = new();
+    /// Both lists are complete before the constructor body runs. Unlike the lists above, every
+    /// MainViewModel gets its own item objects here.
+    /// </summary>
+    public ObservableCollection<WerkzeugNavItemViewModel> ToolNavItems { get; } = new(CreateToolNavItems());
+    public ObservableCollection<WerkzeugNavItemViewModel> EinstellungenNavItems { get; } = new(CreateSettingsNavItems());
     public IReadOnlyList<string> Projects { get; } = BoardProjects.All;
 
     [ObservableProperty] private string _newDescription = "";
@@ -135,7 +136,7 @@
     [ObservableProperty] private string _systemStatusLine = "";
     /// <summary>
     /// Defaults for the board API. LoadApiSettings replaces port, token and interface choice with
-    /// stored values; in inspection mode the constructor returns before that, so these defaults
+    /// stored values; only StartWithLiveBoard calls it, so in inspection mode these defaults
     /// remain.
     /// </summary>
     [ObservableProperty] private int _apiPort = 7841;
@@ -255,90 +256,38 @@
         Mail = new MailViewModel(null, null, null, null);
         AppDiagnostics.Log("INIT", "MainViewModel initialisiert");
 
-        // The first settings entry targets a tool (TokenRag) while the next two target navigation
-        // sections (Dispatch, Skills), so this list mixes both kinds of destination.
-        EinstellungenNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Einstellungen,
-            Tool = WerkzeugTool.TokenRag,
-            Icon = "◔",
-            Label = "Token & Wissen",
-            Hint = "Bilanz & RAG-Statistik",
-        });
-        EinstellungenNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Einstellungen,
-            Section = BoardNavSection.Dispatch,
-            Icon = "▶",
-            Label = "Agent-Steuerung",
-            Hint = "Cursor Worker & aktive Jobs",
-        });
-        EinstellungenNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Einstellungen,
-            Section = BoardNavSection.Skills,
-            Icon = "◆",
-            Label = "Regeln & Skills",
-            Hint = "Cursor Rules & Anweisungen",
-        });
-
-        // All five tool entries set Tool and no Section, so each one opens a tool page.
-        ToolNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Tools,
-            Tool = WerkzeugTool.OffeneAngaben,
-            Icon = "✎",
-            Label = "Offene Angaben",
-            Hint = "Pflichtangaben eintragen, Stand sehen",
-        });
-        ToolNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Tools,
-            Tool = WerkzeugTool.YouTubeTranscript,
-            Icon = "▷",
-            Label = "Transkripte",
-            Hint = "URL → TXT/SRT lokal",
-        });
-        ToolNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Tools,
-            Tool = WerkzeugTool.TextToSpeech,
-            Icon = "♫",
-            Label = "Vorlesen",
-            Hint = "Live-Vorlesen & WAV-Export",
-        });
-        ToolNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Tools,
-            Tool = WerkzeugTool.HostingerDeploy,
-            Icon = "⇪",
-            Label = "Website",
-            Hint = "Webseite sync & upload, Shop-Admin-Zugang, Beta-Zugang",
-        });
-        ToolNavItems.Add(new WerkzeugNavItemViewModel
-        {
-            Group = WerkzeugNavGroup.Tools,
-            Tool = WerkzeugTool.SucheTest,
-            Icon = "☑",
-            Label = "Suchqualität",
-            Hint = "Master-Testplan & Trefferlisten",
-        });
-        // Runs after both lists are complete so the selection state covers every entry; the
+        // Both lists are filled by their initializers, so the selection state covers every entry; the
         // pipeline steps and default criteria are set up before either startup branch.
         UpdateWerkzeugNavSelection();
         InitializeChatPipelineSteps();
         EnsureDefaultAcceptanceCriteria();
 
-        // Inspection mode shows the Delegations page and returns early: no board or API events are
-        // subscribed, no settings are loaded, Reload, StartWatching and ApplyApiFromSettings are
-        // skipped, and the board stays the empty default.
         if (InspectionMode.Enabled)
         {
-            LoadInspectionData();
-            UpdatePageChrome(BoardNavSection.Delegations);
-            return;
+            StartWithInspectionData();
         }
-
+        else
+        {
+            StartWithLiveBoard();
+        }
+    }
+
+    /// <summary>
+    /// Shows the Delegations page on inspection data. No board or API events are subscribed, no
+    /// settings are loaded, Reload, StartWatching and ApplyApiFromSettings are not called, and the
+    /// board stays the empty default.
+    /// </summary>
+    private void StartWithInspectionData()
+    {
+        LoadInspectionData();
+        UpdatePageChrome(BoardNavSection.Delegations);
+    }
+
+    /// <summary>
+    /// Normal startup on the stored board and settings. The order of the steps matters.
+    /// </summary>
+    private void StartWithLiveBoard()
+    {
         // Board changes raised through BoardOperations and status changes of the shared
         // BoardApiHost both lead to UI refreshes through the handlers below.
         BoardOperations.BoardChanged += OnBoardChangedFromApi;
@@ -354,6 +303,41 @@
         ApplyApiFromSettings(startOnly: true);
     }
 
+    /// <summary>
+    /// The first entry opens a tool page while the next two open navigation sections, so this list
+    /// mixes both kinds of destination.
+    /// </summary>
+    private static IReadOnlyList<WerkzeugNavItemViewModel> CreateSettingsNavItems() =>
+    [
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Einstellungen, WerkzeugTool.TokenRag, "◔", "Token & Wissen", "Bilanz & RAG-Statistik"),
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Einstellungen, BoardNavSection.Dispatch, "▶", "Agent-Steuerung", "Cursor Worker & aktive Jobs"),
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Einstellungen, BoardNavSection.Skills, "◆", "Regeln & Skills", "Cursor Rules & Anweisungen"),
+    ];
+
+    /// <summary>
+    /// All five entries set Tool and no Section, so each one opens a tool page.
+    /// </summary>
+    private static IReadOnlyList<WerkzeugNavItemViewModel> CreateToolNavItems() =>
+    [
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Tools, WerkzeugTool.OffeneAngaben, "✎", "Offene Angaben", "Pflichtangaben eintragen, Stand sehen"),
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Tools, WerkzeugTool.YouTubeTranscript, "▷", "Transkripte", "URL → TXT/SRT lokal"),
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Tools, WerkzeugTool.TextToSpeech, "♫", "Vorlesen", "Live-Vorlesen & WAV-Export"),
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Tools, WerkzeugTool.HostingerDeploy, "⇪", "Website", "Webseite sync & upload, Shop-Admin-Zugang, Beta-Zugang"),
+        CreateWerkzeugNavItem(WerkzeugNavGroup.Tools, WerkzeugTool.SucheTest, "☑", "Suchqualität", "Master-Testplan & Trefferlisten"),
+    ];
+
+    /// <summary>
+    /// One overload per kind of destination: an entry opens either a tool page or a navigation
+    /// section, and the other property is left unset.
+    /// </summary>
+    private static WerkzeugNavItemViewModel CreateWerkzeugNavItem(
+        WerkzeugNavGroup group, WerkzeugTool tool, string icon, string label, string hint) =>
+        new() { Group = group, Tool = tool, Icon = icon, Label = label, Hint = hint };
+
+    private static WerkzeugNavItemViewModel CreateWerkzeugNavItem(
+        WerkzeugNavGroup group, BoardNavSection section, string icon, string label, string hint) =>
+        new() { Group = group, Section = section, Icon = icon, Label = label, Hint = hint };
+
     private void OnBoardChangedFromApi()
     {
         // BeginInvoke queues Reload on the application dispatcher without blocking the thread that
